A date-range field keeps its type and its caption strictly apart, and two awkward cases follow. A field with a blank caption offers nothing readable to show, although its type would say what it is. And when the type changes, a caption that merely repeated the old type's name stays behind and mislabels the field.

Each field should offer a label that is never blank, and there should be a way to change the type that carries such a caption along. Captions authors wrote themselves, other languages, and plain reading or assigning of caption and type must stay as they are.

The field has two pieces of state that belong together in the eyes of whoever designs the form: what kind of date range it selects, and what it is called. In the class they are independent. The type setter writes its value into the undo-aware holder and does nothing else, and the caption getter returns the current text of the caption exactly as it finds it.

That independence is correct for storage but leaves a gap. If the current text is blank, the caption getter returns a blank, and nothing on the field offers an alternative. The field still knows its type, and the type has a perfectly usable name, but every consumer would have to put the two together itself. I know that the view for this field implements a caption interface, so showing a caption is a real need here.

The second half of the gap appears when the type changes. Take a field whose caption reads "Year" and whose type is Year. Assigning another type through the property changes only the type, so the caption still says "Year" while the field now selects something else. The label is then worse than blank, because it is wrong, and nobody is told.

The tempting place to cure this is the type setter itself. I decide against it. The type is a model property, so whatever loads a saved document probably assigns it through that same setter. The holder starts at DEFAULT_TYPE, which is Year, so a stored field with the caption "Year" and a different type could have its caption rewritten merely by being opened, depending on the order in which the two properties arrive. Somebody may have saved that combination on purpose. A setter that quietly edits a neighbouring property is too risky for that, so it keeps doing one thing and I state this in a comment beside it.

Instead I add an explicit operation, ChangeType, meant for a change made by the user. It remembers whether the caption equals the readable name of the present type, assigns the new type, and writes the new name into the caption only if the old one matched. The order matters: the comparison has to happen before the assignment, because afterwards the readable name already describes the new type and the match would never be found.

For the blank case I prefer a computed value over filling in the caption. DisplayCaption returns the field's own caption when there is one and the type's name otherwise. Writing a default text into the caption would alter the document, would pick one language to do it in, and would turn a caption left blank into one that looks deliberate. A computed label changes nothing that is stored, and it follows the type on its own, whichever way the type was changed.

The caption getter therefore has to stay literal. An editing box bound to it must show a blank when the text is blank, otherwise the user would see a word they never typed and might save it back. So there are two readings with separate purposes, one for editing and one for showing, and the comment in the getter points from the first to the second.

Both features need the same readable name, so it comes from one place, TypeCaption, backed by a small static helper. The helper starts from the enum member's name and puts a space before each capital that follows a lower-case letter, lowering that capital. Year comes out as "Year" unchanged, and a member called DayOfWeek would come out as "Day of week". A value with no name yields its number as text, which is not pretty but is still not blank. I do not use a table of names per member, because it would need extending with every new member and would fail silently when somebody forgot.

Worked through with values: for a field of type Year with an empty caption, Caption gives "" today and goes on giving "", while DisplayCaption gives "Year". A caption of three spaces behaves alike, because the check treats white space as blank. For a field captioned "Reporting year", DisplayCaption gives "Reporting year", and ChangeType leaves that text alone. For a field captioned "Year", switching through ChangeType to a member named Month, assuming the enum has one, leaves the caption at "Month", whereas plain assignment of the type leaves it at "Year".

The match is deliberately exact. A caption of "year" or "Year:" is something a person typed, and replacing it would take away their choice of case or punctuation. A blank caption does not match either, so ChangeType leaves it blank and the computed label does the rest. Calling ChangeType with the type the field already has returns at once, so it assigns neither property in that case and should leave nothing behind for undo.

There are limits I accept. The readable name is derived from an identifier, so it is not translated, and only the text in the current language takes part in the comparison and the replacement. A caption that reads as the type's name in some other language stays as it is. Reaching into the other languages would mean guessing which translations were meant as type names, and a wrong guess there would damage text the user is not even looking at. I write this limit into the documentation of the operation.

Undo deserves a word as well. ChangeType goes through the existing Type and Caption properties rather than touching the fields behind them, so each assignment should be recorded just as it is when a caller makes it directly. Whether the two end up as a single undo step probably depends on the action that wraps the call, and that still has to be checked where the editor is wired up to it. The new members carry no model property attribute, which should keep them out of the stored form.

Tests should pin down the boundaries rather than the happy path alone: a null, empty and white-space caption each yield the type's name from DisplayCaption while Caption stays literal; a matching caption follows ChangeType; a custom, differently cased or blank one does not; plain assignment of Type never touches the caption; and a call with the unchanged type alters nothing. One further case should go through every member of the enum and check that its readable name is not blank, so that members added later are covered without further work.

@@ -4,8 +4,12 @@
  * undo-aware type (starting at Year) exist before the given label and type are applied inside
  * UndoManager.JustDo. The field reaches its owning selector through Container, which also gives
  * its position in the selector's Fields list.
+ * Type and caption are stored independently. DisplayCaption falls back to the name of the type
+ * while the caption is blank, and ChangeType keeps a caption that only repeats the type's name in
+ * step with the type.
  */
 using System;
+using System.Text;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Texts;
 using Zenranix.Modeler.Undo;
@@ -22,6 +26,10 @@
 	/** The default value for the 'type' field. */
 	public const DateRangeFieldEnum DEFAULT_TYPE = DateRangeFieldEnum.Year;
 	
+	/// <summary>
+	/// Creates a field of the given type, captioned <paramref name="label"/> in the given language.
+	/// While the caption is blank, <see cref="DisplayCaption"/> names the field after its type.
+	/// </summary>
 	public ReportDateRangeField(ReportDateRangeSelector container, string label, DateRangeFieldEnum type, string languageCode) : this(container)
 	{
 		UndoManager.JustDo(this, delegate
@@ -58,6 +66,8 @@
 		}
 		set
 		{
+			// Leaves the caption alone, so that assigning a stored type never rewrites a stored text.
+			// ChangeType is the operation that takes the caption along.
 			this._type.Value = value;
 		}
 	}
@@ -66,11 +76,35 @@
 	{
 		get
 		{
+			// The literal text, even when blank, as an editor needs it; DisplayCaption is for showing.
 			return this.captionText.CurrentText;
 		}
 		set
 		{
 			this.captionText.CurrentText = value;
+		}
+	}
+
+	/// <summary>
+	/// Readable name of the current type, for example "Year". It is not translated.
+	/// </summary>
+	public string TypeCaption
+	{
+		get
+		{
+			return DescribeType(this.Type);
+		}
+	}
+
+	/// <summary>
+	/// Label to show for this field: its own caption, or the name of its type while that is blank.
+	/// </summary>
+	public string DisplayCaption
+	{
+		get
+		{
+			string caption = this.Caption;
+			return string.IsNullOrWhiteSpace(caption) ? this.TypeCaption : caption;
 		}
 	}
 
@@ -85,6 +119,26 @@
 	/// longer in that list.
 	/// </summary>
 	public int Index => this.Container.Fields.IndexOf(this);
+
+	/// <summary>
+	/// Changes the type on behalf of the user. A caption that exactly repeats the name of the old type
+	/// is replaced by the name of the new one; any other caption, a blank one included, is kept.
+	/// Only the caption in the current language is considered.
+	/// </summary>
+	public void ChangeType(DateRangeFieldEnum type)
+	{
+		if (type == this.Type)
+		{
+			return;
+		}
+		// Compare before assigning: afterwards TypeCaption already describes the new type.
+		bool repeatsTypeName = this.Caption == this.TypeCaption;
+		this.Type = type;
+		if (repeatsTypeName)
+		{
+			this.Caption = this.TypeCaption;
+		}
+	}
 
 	public void CollectTexts(TextOccurrences occurrences)
 	{
@@ -119,6 +173,25 @@
 		this._type = new UndoAware<DateRangeFieldEnum>(this, DEFAULT_TYPE, false);
 	}
 	
+	/// <summary>
+	/// Splits the name of an enum member into words, so that "DayOfWeek" would read "Day of week".
+	/// </summary>
+	static string DescribeType(DateRangeFieldEnum type)
+	{
+		string name = type.ToString();
+		StringBuilder words = new StringBuilder(name.Length);
+		for (int i = 0; i < name.Length; i++)
+		{
+			bool startsWord = i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]);
+			if (startsWord)
+			{
+				words.Append(' ');
+			}
+			words.Append(startsWord ? char.ToLowerInvariant(name[i]) : name[i]);
+		}
+		return words.ToString();
+	}
+
 	Text captionText;
 	readonly UndoAware<DateRangeFieldEnum> _type;
 }
